The policy store exposes a separate default policy GUID for each platform, but offers no way to ask whether a given GUID is any of those defaults. A caller has to compare against every property itself, and one that checks only the Windows or Mac default silently misclassifies the rest. We want a single yes/no answer, usable on any policy store without touching existing implementations. The contract for deleting a policy should point to it.

The interface publishes its defaults as individual string properties: DefaultPolicyGUID, DefaultMacPolicyGUID, DefaultAndroidPolicyGUID, DefaultiOSPolicyGUID and DefaultHyperVPolicyGUID. That suits code that already knows which platform it is dealing with. It does not suit the opposite question, where I hold a GUID and want to know whether it belongs to a built-in default. Every caller with that question has to write out the comparisons, and nothing tells it when its list is incomplete. DeletePolicy is where this matters most, because its declaration takes any GUID and says nothing about defaults.

The obvious move is another member on IPolicyList, but PolicyList implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface avoids that only on newer language versions and runtimes, and I do not want to rest on that here. An extension method in the same namespace needs only the five public properties, works for any implementation including test doubles, and leaves the contract itself as it is. I call it IsDefaultPolicy and put it in a static class, PolicyListExtensions, directly after the interface.

Comparison needs some care. The hex digits in a GUID carry no case, so two spellings that differ only in case mean the same policy, and I compare with StringComparison.OrdinalIgnoreCase. I do not parse the strings into Guid values: the properties are plain strings, and parsing would raise the question of what to do with text that is not a well-formed GUID. The consequence is that a GUID written with braces does not match the same one written without them, which I accept, since callers probably pass GUIDs they obtained from the store in the first place.

Blank input is the other edge. string.Equals treats two nulls as equal, so if a store has no Android default and returns null there, a null argument would come back as a default policy. I therefore return false for a null or empty GUID before any comparison. With that check in place, an unset default can never match anything, because only non-empty text reaches the comparisons.

Take a store whose DefaultPolicyGUID is "11111111-aaaa-0000-0000-000000000001" and whose DefaultiOSPolicyGUID is "44444444-bbbb-0000-0000-000000000004". Today a caller holding "44444444-BBBB-0000-0000-000000000004" who compares with DefaultPolicyGUID gets false, and even an ordinary == against the iOS property gives false because of the case. With IsDefaultPolicy the answer is true. A GUID that equals none of the five gives false, and so does an empty string, even where one of the defaults is itself empty.

The weak spot is that the method's list has to keep pace with the properties, so I leave a comment above them saying that a new default belongs in both places. I also document DeletePolicy with a pointer to the check, without claiming what an implementation does when handed a default, because the declaration does not settle that and I am not changing it. Tests should pin a match for each of the five defaults, a match in different case, a miss for an unrelated GUID, and false for null and empty input when some defaults are unset.

@@ -20,6 +20,8 @@
 {
     public interface IPolicyList
     {
+        // One default policy per platform. A default added here must also be added to
+        // PolicyListExtensions.IsDefaultPolicy.
         string DefaultPolicyGUID { get; }
         string DefaultMacPolicyGUID { get; }
         string DefaultAndroidPolicyGUID { get; }
@@ -38,6 +40,10 @@
         void UpdateFwRulesFromDB();
         void UpdatePolicyThreatActionsList();
         void SavePolicy(PolicyXmlData policyXML, bool updateAssignedFirewallTemplates, string userID);
+        /// <summary>
+        /// Deletes the policy with the given GUID on behalf of the given user. Callers that must not
+        /// touch a platform default can check the GUID with PolicyListExtensions.IsDefaultPolicy first.
+        /// </summary>
         void DeletePolicy(string policyGUID, string userID);
         PolicyTypeEnum GetPolicyType(string policyGUID);
         PolicyXmlData GetPolicy(string policyGUID);
@@ -51,4 +57,28 @@
         /// </summary>
         void SoftwareUpdateDownloaded(object sender, UpdateDownloadedEventArgs e);
     }
+
+    /// <summary>
+    /// Queries that can be answered from the members of IPolicyList alone, for any implementation.
+    /// </summary>
+    public static class PolicyListExtensions
+    {
+        /// <summary>
+        /// Tells whether the GUID is the default policy of any platform. Case is ignored.
+        /// A null or empty GUID is never a default, even if a platform has no default set.
+        /// </summary>
+        public static bool IsDefaultPolicy(this IPolicyList policyList, string policyGUID)
+        {
+            if (string.IsNullOrEmpty(policyGUID))
+            {
+                return false;
+            }
+
+            return string.Equals(policyGUID, policyList.DefaultPolicyGUID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(policyGUID, policyList.DefaultMacPolicyGUID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(policyGUID, policyList.DefaultAndroidPolicyGUID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(policyGUID, policyList.DefaultiOSPolicyGUID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(policyGUID, policyList.DefaultHyperVPolicyGUID, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
